When a user belongs to a directory, the edit form only knows that display name, email or phone is locked. It cannot say what in the directory schema supplies the value. If someone submits a value for a field the directory controls, that value is overwritten from the stored user and no trace of it remains. Make the view model able to tell the form which directory mapping supplies each of those three fields, and which submitted values, user name included, were replaced and what they were. Editability, loaded values and email rules must stay as they are.

The view model decides editability in RefreshFlags. For a user with a directory it reads the schema, and for display name, email and phone it asks whether the matching entry in schema.FieldMappings is null or empty. The answer goes into a boolean and the mapping text itself is dropped. By the time a view renders, all that survives is CanModifyPhone being false. The one piece of information that would explain the lock, the mapping string, has been in hand and thrown away.

The second loss is in DoSpecialLoadFromModel. On a display-field load, every field whose flag is false is assigned straight from the model. That is the right outcome, because the directory owns the value, but the assignment destroys what the form sent. An administrator who opens the form while phone is editable, and submits it after someone has mapped phone in the schema, gets the old number back with nothing to explain it. Both losses are really one gap: the view model applies the directory's decisions but cannot report them.

The controller has an Edit action that takes this view model, and RefreshDisplayFields is called on the bound instance with the repository and the identity configuration. So the overwriting happens on an object that still holds the submitted values, and this class is the only place where the submitted and stored values meet. Recording the difference anywhere else would mean copying the lock rules out of here, which is worse than keeping a small record inside.

For the first half I keep the mapping text in three string properties, DisplayNameSource, EmailSource and PhoneSource, and derive the flags from them. A small helper, MappedSource, turns an empty mapping into null, so "no source" has exactly one representation and the flag is simply a null check. The flags keep their public names and setters, since views probably read them already. Deriving them from the source rather than computing both side by side means the explanation and the lock cannot disagree within this method.

Take a schema whose DisplayName mapping is "displayName" and whose Phone mapping is an empty string. Under the present lines CanModifyDisplayName is false and CanModifyPhone is true, and nothing else is known. Under the new lines the flags are the same, DisplayNameSource is "displayName" and PhoneSource is null. For a local user schema stays null, so all three sources are null and all the flags are true, as they are now. EmailIsRequired reads CanModifyEmailAddress after it is set, so its result does not move either.

The user name gets no source. It is locked for every directory user whatever the mappings say, and the code consults no mapping for it. Inventing a source would be a guess, and CanModifyUserName already says everything there is to say.

For the second half, I send each overwrite through one helper, ReplaceSubmitted, which takes the property name, the submitted text and the stored text. It remembers the submitted text when it is non-empty and differs from the stored one, and always returns the stored one. Because the helper returns the value to assign, the condition that causes an overwrite and the note about it sit in the same branch. A separate comparison pass before the load would have to repeat all four conditions and could drift from them.

As an example, phone is mapped, the stored number is 555-0100 and the form sends 555-0199. Today Phone ends up as 555-0100 and the submitted number is gone. With the new lines Phone still ends up as 555-0100, GetReplacedFields contains "Phone", and GetSubmittedValue("Phone") returns 555-0199. If the form sends 555-0100 back unchanged, or sends nothing because the input is disabled, nothing is recorded.

The user name needs special care. The form is filled through DirectoryQualifiedName, while this load assigns the plain model.UserName. Suppose those are CORP\svc1 and svc1. A directory user's untouched form may well send CORP\svc1, and a naive comparison would report a replaced name on nearly every submission. So the qualified form is treated as unchanged: the plain name is assigned and nothing is noted. If something else is sent, such as svc2, it is noted, and UserName becomes svc1 exactly as today.

There are two things I deliberately do not report. An empty submitted value is indistinguishable from an input that was disabled and never posted, so a cleared field is not counted. The same reasoning covers the confirmed flags, where a missing checkbox and an unticked one both arrive as false. Those flags are still copied from the model as before. A false report on each ordinary save would make the feature useless, so I accept missing those cases and say so in the comments. The empty user name that gets refilled from the model falls under the same rule.

I do not clear the record at the start of a display-field load. If a controller refreshes the same instance a second time, for instance before redisplaying after a failed save, the fields already hold the stored values and the second pass finds no difference. Clearing would erase precisely the notes the form wants to show. An instance lives for one request in the normal flow, so stale entries are not a practical worry, and a fresh submission to the same field simply overwrites its entry.

How this is exposed matters because the class is a target for model binding. The string sources carry ReadOnly like the flags around them, which keeps the default binder from setting them. A dictionary property is different: the binder can fill a non-null collection in place even when the property is marked read-only. So the record is a private field reached through two methods, and request data cannot plant entries in it. The field is keyed by property name, which is also the key a controller would use with ModelState, and that avoids choosing display texts here.

For compatibility, no existing signature changes, the load still returns immediately when displayFieldsOnly is false, and the values assigned are the same ones in the same cases. RefreshFlags stays protected and virtual. A derived class that overrides it and changes a flag afterwards would leave the matching source as the base computed it, and whether any such class exists still has to be checked. The views and controller need their own follow-up to display the information. A controller that redirects after a successful save has to read the record before it does so.

Tests should pin the flags against the sources for a null schema, an empty mapping and a filled one. They should then cover a locked field that receives a different value, the same value and null, checking both the final property and the record. The qualified user name deserves its own case, as does a different name for a directory user. A last test should refresh twice and assert that the first note is still there, since that is the behaviour someone is most likely to "tidy up" by adding a clear.

@@ -4,6 +4,10 @@
  * belongs to a directory, its schema decides which fields stay editable, and the identity
  * configuration decides the email rules. RefreshFlags has to run before a display-field load,
  * because DoSpecialLoadFromModel reads the CanModify flags.
+ *
+ * The view model can also explain what the directory did. The Source properties hold the schema
+ * mapping that locks a field. GetReplacedFields and GetSubmittedValue tell which submitted values
+ * a display-field load replaced with the stored ones.
  */
 using BeltaTor.DirectoryServices;
 using BeltaTor.Model;
@@ -62,6 +66,27 @@
 		[ReadOnly(true)]
 		public bool CanModifyPhone { get; set; }
 
+		/// <summary>
+		/// The directory mapping that supplies the display name, exactly as the schema states it.
+		/// Null when no mapping supplies it. Set by RefreshFlags.
+		/// </summary>
+		[ReadOnly(true)]
+		public string DisplayNameSource { get; set; }
+
+		/// <summary>
+		/// The directory mapping that supplies the email address, exactly as the schema states it.
+		/// Null when no mapping supplies it. Set by RefreshFlags.
+		/// </summary>
+		[ReadOnly(true)]
+		public string EmailSource { get; set; }
+
+		/// <summary>
+		/// The directory mapping that supplies the phone number, exactly as the schema states it.
+		/// Null when no mapping supplies it. Set by RefreshFlags.
+		/// </summary>
+		[ReadOnly(true)]
+		public string PhoneSource { get; set; }
+
 		[ReadOnly(true)]
 		public bool EmailIsRequired { get; set; }
 
@@ -87,6 +112,11 @@
 		private ModelMap LocalRolesMap;
 
 		private ModelMap DirectoryRolesMap;
+
+		// Submitted values that a display-field load replaced, by property name. This is a field and
+		// not a property, because the model binder can fill a collection property from the request
+		// even when it is marked read-only.
+		private readonly Dictionary<string, string> SubmittedValues = new Dictionary<string, string>();
 
 		/// <summary>
 		/// The user name is read through DirectoryQualifiedName but written back to the plain
@@ -115,23 +145,32 @@
 		/// is also copied when it is empty. It takes the plain model.UserName, not the qualified
 		/// name the map loads. Until RefreshFlags runs, all flags are false, so every field is
 		/// copied.
+		/// A submitted text that differs from the copied one is remembered for GetSubmittedValue.
+		/// The confirmed flags are copied without a note, because a checkbox that was not submitted
+		/// looks the same as one that was cleared.
 		/// </summary>
 		protected override void DoSpecialLoadFromModel(IUser model, bool displayFieldsOnly)
 		{
 			if (!displayFieldsOnly)
 				return;
 			if (!CanModifyUserName || string.IsNullOrEmpty(UserName))
-				UserName = model.UserName;
+			{
+				// The form is filled with the qualified name, so getting that back is no change.
+				if (UserName == model.DirectoryQualifiedName())
+					UserName = model.UserName;
+				else
+					UserName = ReplaceSubmitted("UserName", UserName, model.UserName);
+			}
 			if (!CanModifyDisplayName)
-				DisplayName = model.DisplayName;
+				DisplayName = ReplaceSubmitted("DisplayName", DisplayName, model.DisplayName);
 			if (!CanModifyEmailAddress)
 			{
-				Email = model.Email;
+				Email = ReplaceSubmitted("Email", Email, model.Email);
 				EmailConfirmed = model.Info.EmailConfirmed;
 			}
 			if (!CanModifyPhone)
 			{
-				Phone = model.Phone;
+				Phone = ReplaceSubmitted("Phone", Phone, model.Phone);
 				PhoneConfirmed = model.Info.PhoneConfirmed;
 			}
 		}
@@ -148,7 +187,8 @@
 
 		/// <summary>
 		/// Reloads the user by Id and recomputes the flags before loading, so the load sees the
-		/// current flags.
+		/// current flags. Afterwards GetReplacedFields names the submitted values that did not
+		/// survive. Refreshing again keeps the notes of the earlier refresh.
 		/// </summary>
 		public void RefreshDisplayFields(MelveTec.DataRepository repo, IIdentityConfiguration identityConfig)
 		{
@@ -164,14 +204,18 @@
 			DirectorySchema schema = null;
 			if (model.Directory != null)
 				schema = DependencyResolver.Current.GetService<IDirectoryConnectionFactory>().GetSchemaSerializer(model.Directory).DeserializeFrom(model.Directory);
-			// A directory user can never change the user name, whatever the mappings say.
+			// A directory user can never change the user name, whatever the mappings say. That is
+			// why the user name has no source property.
 			CanModifyUserName = schema == null;
+			DisplayNameSource = schema == null ? null : MappedSource(schema.FieldMappings.DisplayName);
+			EmailSource = schema == null ? null : MappedSource(schema.FieldMappings.Email);
+			PhoneSource = schema == null ? null : MappedSource(schema.FieldMappings.Phone);
 			// A field stays editable only if the schema maps nothing to it. Example: a schema with
 			// a DisplayName mapping and an empty Email mapping locks the display name but leaves
 			// the email editable.
-			CanModifyDisplayName = schema == null || string.IsNullOrEmpty(schema.FieldMappings.DisplayName);
-			CanModifyEmailAddress = schema == null || string.IsNullOrEmpty(schema.FieldMappings.Email);
-			CanModifyPhone = schema == null || string.IsNullOrEmpty(schema.FieldMappings.Phone);
+			CanModifyDisplayName = DisplayNameSource == null;
+			CanModifyEmailAddress = EmailSource == null;
+			CanModifyPhone = PhoneSource == null;
 			// Email is required only while it is editable, and then when confirmation is required
 			// or email support is anything but NotRequired.
 			EmailIsRequired = CanModifyEmailAddress && (identityConfig.EmailConfirmationRequired || identityConfig.EmailSupportStatus != EmailSupportStatus.NotRequired);
@@ -181,6 +225,44 @@
 		}
 
 		/// <summary>
+		/// The names of the properties whose submitted value was replaced by the stored one, in no
+		/// particular order. Empty when nothing was replaced.
+		/// </summary>
+		public IEnumerable<string> GetReplacedFields()
+		{
+			return SubmittedValues.Keys.ToList();
+		}
+
+		/// <summary>
+		/// The value that was submitted for a property before the stored one replaced it, or null
+		/// when that property was not replaced.
+		/// </summary>
+		public string GetSubmittedValue(string propertyName)
+		{
+			string submitted;
+			return SubmittedValues.TryGetValue(propertyName, out submitted) ? submitted : null;
+		}
+
+		/// <summary>
+		/// Returns the stored value, and remembers the submitted one if it is lost by that. An empty
+		/// value is not remembered, because a disabled input submits nothing.
+		/// </summary>
+		private string ReplaceSubmitted(string propertyName, string submitted, string stored)
+		{
+			if (!string.IsNullOrEmpty(submitted) && submitted != stored)
+				SubmittedValues[propertyName] = submitted;
+			return stored;
+		}
+
+		/// <summary>
+		/// Turns an empty mapping into null, so that null always means the directory supplies nothing.
+		/// </summary>
+		private static string MappedSource(string mapping)
+		{
+			return string.IsNullOrEmpty(mapping) ? null : mapping;
+		}
+
+		/// <summary>
 		/// Computes the flags after the base FromModel has run, so that load saw the default false
 		/// flags.
 		/// </summary>
